A plane bullet only removes itself when it strikes the hero or the water. A shot that misses both, for example one that flies past the hero or off the edge of the level, stays in the scene for the rest of the run and keeps its physics body and trigger alive. Bullets should clean themselves up after a bounded flight time that ignores pauses, with a way to switch the limit off. Designers should also be able to choose whether an expiring bullet goes out with the same explosion a water hit shows, or just disappears.

The script has exactly two ways to end a bullet. Both are inside OnTriggerEnter: a collider tagged "Player" applies damage and destroys the object, and a collider tagged "Waters" spawns Eff_EnemyDeadBomb and destroys the object. Update only handles the pause and the tilt. If the bullet never touches either kind of trigger, nothing ever calls Destroy on it. Since Start pushes it once along +x and then leaves it to the rigidbody, a miss probably means it keeps moving forever. Every missed shot costs a rigidbody, a BoxCollider and an Update call for the rest of the run, and the bullet prefabs are built once in MainScene, one per EnemyBullet_plane_ index, so many planes firing means many misses piling up.

The fix belongs in the bullet itself: a maximum flight time. I want that time to obey the pause the same way the tilt does. The existing code already gives me the place to do this. When RunGameDatas.B_GAMESTOP is set, Update returns early before fRotateTime grows. A second accumulator, fAliveTime, placed after that early return, grows only on unpaused frames. A pause of any length therefore neither shortens the bullet's life nor expires it while the player looks at a frozen screen. I am not using Destroy(gameObject, seconds) in Start, even though it is simpler. It runs on scaled game time and knows nothing of B_GAMESTOP, so a long pause would make frozen bullets vanish in mid-air.

The limit is a public float fLifeTime with a default of 6 seconds, so it can be tuned per prefab. A value of zero or less skips the whole check, and the bullet lives until it hits something, which is today's behaviour. A new public field takes its code default on existing prefabs, and MainScene builds the bullet prefabs by adding PlaneBUlletLogic as a component, so those bullets pick up the default too. No caller has to change.

How a bullet expires is the option. A public bool bBombOnExpire, off by default, chooses between a silent disappearance and the water-hit explosion. The explosion code is currently written out inline in the Waters branch. Rather than copy it, I move it into a small SpawnDeadBomb method that both the Waters branch and the expiry path call. The water hit still instantiates the same resource at the same position with Quaternion.identity and still destroys the effect after one second. The comment about the one-second removal moves along with that code.

Expiry deals no damage and plays no sound. It is only a cleanup, and it must never count as a hit on the hero. ExpireBullet therefore just optionally spawns the explosion and destroys the game object. I do not destroy the BoxCollider separately as the hero branch does, because the whole object goes away at the end of the frame anyway.

Take an example at a steady 0.02 seconds per frame with fLifeTime at 6. After 299 unpaused frames fAliveTime is about 5.98 and the bullet flies on. On the frame where it reaches 6 or more, ExpireBullet runs. Right now that same bullet would still exist on frame 3000 and beyond. If the player pauses for ten seconds at frame 100, fAliveTime holds at about 2.0 through the pause and resumes from there, so expiry still happens about 200 unpaused frames later. With fLifeTime at 0, the check never runs and the bullet behaves exactly as it does today.

As for edge cases, a bullet that hits the hero or the water before its time is up ends through OnTriggerEnter as before. Trigger callbacks run in the physics step before Update, so a hit and an expiry in the same frame at worst call Destroy twice on the same object, which Unity tolerates. Also, Destroy takes effect at the end of the frame, so ExpireBullet cannot run on a second frame.

The header comment has to mention the new way a bullet ends, or it becomes incomplete. Tests should pin down several things: a bullet that touches nothing disappears once its unpaused flight time reaches fLifeTime; time spent with B_GAMESTOP set does not count toward it; fLifeTime at 0 keeps the bullet alive indefinitely; and bBombOnExpire decides whether an Eff_EnemyDeadBomb instance appears on expiry, while a water hit still always produces one.

@@ -1,12 +1,21 @@
 /*
  * Drives a physics projectile aimed at the hero. It is pushed once along +x, and it tilts toward
  * -90 degrees about z. It freezes while the game is paused. On hitting the hero it applies damage
- * and removes itself; on hitting water it spawns an explosion and removes itself.
+ * and removes itself; on hitting water it spawns an explosion and removes itself. A bullet that
+ * hits neither within its lifetime (counted only while the game is not paused) removes itself too,
+ * optionally with the same explosion as a water hit.
  */
 using UnityEngine;
 
 public class PlaneBUlletLogic : MonoBehaviour {
     private float fRotateTime;
+    // Seconds of unpaused flight after which a bullet that hit neither the hero nor the water
+    // removes itself. Zero or less turns the limit off and the bullet lives until it hits something.
+    public float fLifeTime = 6f;
+    // When true, a bullet that runs out of lifetime leaves the same explosion as a water hit.
+    public bool bBombOnExpire = false;
+    // Unpaused flight time so far, compared against fLifeTime.
+    private float fAliveTime;
 	// Use this for initialization
 	void Start () {
         // Applied once in Start with the default force mode, so after this push gravity and drag
@@ -38,6 +47,37 @@
         // the angle stays at -90.
         fRotateTime += Time.deltaTime;
         transform.localEulerAngles = new Vector3(0, 0, Mathf.Lerp(transform.localRotation.z, -90, fRotateTime));
+        // Like fRotateTime, the flight time only grows while the game runs, so a pause never
+        // counts toward the lifetime.
+        if (fLifeTime > 0)
+        {
+            fAliveTime += Time.deltaTime;
+            if (fAliveTime >= fLifeTime)
+            {
+                ExpireBullet();
+            }
+        }
+    }
+
+    // Removes a bullet whose lifetime ran out without hitting the hero or the water. It deals no
+    // damage; with bBombOnExpire it leaves the same explosion as a water hit.
+    void ExpireBullet()
+    {
+        if (bBombOnExpire)
+        {
+            SpawnDeadBomb();
+        }
+        Destroy(this.gameObject);
+    }
+
+    // Spawns the enemy explosion effect where the bullet is.
+    void SpawnDeadBomb()
+    {
+        GameObject objDead = Instantiate(Resources.Load("Prefabs/preEffects/Eff_EnemyDeadBomb"),
+                   new Vector3(transform.position.x, transform.position.y,
+        transform.position.z), Quaternion.identity) as GameObject;
+        // The explosion effect is removed after one second.
+        Destroy(objDead, 1);
     }
 
     void OnTriggerEnter(Collider other)
@@ -61,11 +101,7 @@
         }
         if (other.tag == "Waters")
         {
-            GameObject objDead = Instantiate(Resources.Load("Prefabs/preEffects/Eff_EnemyDeadBomb"),
-                       new Vector3(transform.position.x, transform.position.y,
-            transform.position.z), Quaternion.identity) as GameObject;
-            // The explosion effect is removed after one second.
-            Destroy(objDead, 1);
+            SpawnDeadBomb();
             Destroy(this.gameObject);
         }
     }
